The Home and rewards tests each pack several unrelated jobs into one long run, so the first failing step hides everything after it and the result does not say which job broke. Each Home job, each Home page link, and the percent-back and coupon parts of rewards should pass or fail separately, whatever order they run in. Some claims are also only half checked: a second tap on the promo coupon must leave exactly one in the wallet, the refresh picture must hide when not animating, and the store details must start hidden. Keep every existing check. Test names may change.

The Home test is really five or six tests sharing one method. It reads the greeting and wallet texts, leaves the wallet drawer open across a tab change, checks the refresh picture, toggles the store details, clips a coupon, and finally walks through the pages behind the Home links. An assertion throws at the first failure, so if the store toggle breaks, nothing is learned about the coupon or the links, although neither has anything to do with it.

The rewards test has the same shape on a smaller scale. It switches percent-back offers first and only then turns to the Snacks category and the coupon list. A fault in switching back to dairy stops the run before a single coupon is filtered, and the failing name covers both subjects at once.

The natural cure is one test per job, and the file's comments already point that way. The opening comment says that navigation is reset before each step, so a step begins at a tab's first page whatever was left open. Each job can therefore call Open itself and lean on nothing but that. What carries over between tests is the app's own state, which the same comment already admits.

That state deserves some care, because I should not rely on the order in which the tests run. The drawer job taps the content root only when the drawer is not expanded, so it copes with either state. It also ends by choosing the dairy offer again, as the percent-back job does, so when both pass each leaves the same offer active for the other. A failure halfway through could still leave another offer switched on; that is equally so today, and I don't try to repair it here.

The coupon clip at Home is where the present checks fall short of the name. The method promises that the promo coupon is clipped once, yet after the second tap it only asserts that the page is still HomeLandingView. The wallet is read after the first tap alone, and with Assert.Contains, which is satisfied by one match or by several.

Take a wallet that holds 100201 twice after the second tap. Under the present lines the page is HomeLandingView and the test passes. With Assert.Single on the same predicate after each tap, two matches fail, and so do none. If the second tap wrongly removed the coupon, the present lines would pass again and the new ones would fail. With exactly one 100201 both versions pass, which is the behaviour the name describes.

The refresh picture has a similar gap. The comment says it follows IsAnimating, but only a context with IsAnimating set to true is tried. A picture that is always visible gives shown as true and passes. I want the false case too: with the second context, such a picture leaves stillShown true and Assert.False fails, while a picture that really follows the flag gives true and then false. The binding context is still cleared at the end, inside the same Run call, so the page gets its own context back.

For My store, the comment says the first tap shows lblStoreName and the second hides it. That presumes the details are hidden at the start, which nothing asserts. Checking the text returned by Open before the first tap pins that down, and it means a failure caused by details already being open is recognised as such instead of showing up as a confusing failure of the later lines.

The links are currently a local array of tuples walked by a foreach. If the Buy It Again row opens the wrong page, New To My Store and the recipes are never tried, and Assert.Equal reports only the two view names. A theory with one row for each destination runs all four and shows the command name beside the expected page. The tapped See all, which expects PickedForYouDealsView, goes through the rendered button and not through a command, so it belongs in a fact of its own.

I considered feeding the existing lambdas to the theory as member data. That would put a delegate over the view model into a public signature, and the rows would read poorly in the results. Looking the property up by reflection would turn a mistaken kind of member into a runtime surprise. Constant names from nameof, matched in a small switch, keep every command under the compiler's eye and give legible rows. The price is that a new destination needs a row and an arm, and a row without an arm throws ArgumentOutOfRangeException at once.

Two details of the loop have to survive the move. Every row starts from a freshly opened Home, so the view model is the one on screen, and the command is both fetched and executed inside Host.Run. I keep the lookup in a local function called from within that lambda for this reason. The parameter stays Coupons for the coupons row and null for the other three, so Execute receives what it receives now.

On the rewards side I split only between percent-back and coupons. Going further and separating clipping from sorting is tempting, but the clip button probably works on whatever row comes first, and the sorted list is what settles that row. Cutting there would mean repeating the filter steps merely to rebuild the starting point. The coupon half needs its own Open(2) and its own landing view model, since the variable it uses today is declared in the percent-back half.

The cost is more calls to Open, and so a somewhat slower run, since every theory row and fact returns to its tab. The loop already reopens Home for each of its rows, so the extra visits come mainly from the new facts. I find that a fair exchange for results that name the broken job. I also extend the comment at the top so that the next person adds a test beside the others and does not lengthen an existing one.

What the result has to hold is simple to state. All the present texts, page names and wallet checks remain, with Contains on the promo coupon strengthened to Single. The two long method names go away, so any saved filter that selects them by name would have to be updated; I know of none, but that is worth checking. Running a single new test alone and then the whole class is the right way to confirm that no job quietly depends on another.

@@ -4,7 +4,9 @@
  * view model, and what the coupon and shopping list services hold afterwards. Open resets
  * navigation before each step, so a step starts from a tab's first page whatever earlier steps or
  * other test classes left open. The app's state outlives each test, so some steps allow for work
- * done before them, such as a coupon already clipped or a BOGO already on the list.
+ * done before them, such as a coupon already clipped or a BOGO already on the list. For Home and
+ * rewards, each test covers one thing a person comes to do and begins with its own Open, so it
+ * needs no earlier test to have run, and a failure in one job does not hide the others.
  */
 using DrariNo.Models.Lists;
 using DrariNo.Services.Api.Coupons;
@@ -60,7 +62,7 @@
     private List<Coupon> Wallet() => app.Get<ICouponService>().GetWalletAccountAsync(0).GetAwaiter().GetResult();
 
     [Fact]
-    public void HomeGreetsShowsStoreAndWalletClipsThePromoCouponOnceAndEachSeeAllOpensItsPage()
+    public void HomeGreetsTheMemberAndShowsTheWalletCardPointsAndClippedSavings()
     {
         var home = Open(0);
         Assert.Contains("Good ", home);
@@ -70,7 +72,12 @@
         Assert.Contains("\"4400000000011\" #drwWallet_lblMemberId", home); // the wallet drawer's card
         Assert.Contains("\"1250 points ($12.50)\"", home);
         Assert.Matches("\"You have \\$\\d+\\.\\d\\d in clipped savings", home);
-
+    }
+
+    [Fact]
+    public void HomeWalletDrawerSwitchesOffersAndRefreshPictureFollowsIsAnimatingAfterAnotherTab()
+    {
+        Open(0);
         // Left open while another tab is shown, the wallet drawer still shows its toasts, and the refresh picture still follows IsAnimating.
         var page = (Views.Home.HomeLandingView)app.Host.TopPage;
         // The drawer's content is tapped only while it is collapsed, so the tap opens the drawer
@@ -87,45 +94,80 @@
         Assert.Null(app.Host.Do("tap Earn 3% back in points on dairy")); // the member's offer again
         var picture = page.FindByName<Image>("imgRefreshAnimation"); // shown through a context of its own, as the page's IsAnimating would
         var shown = false;
-        app.Host.Run(() => { picture.BindingContext = new { IsAnimating = true }; shown = picture.IsVisible; picture.ClearValue(BindableObject.BindingContextProperty); });
+        var stillShown = true;
+        app.Host.Run(() =>
+        {
+            picture.BindingContext = new { IsAnimating = true };
+            shown = picture.IsVisible;
+            picture.BindingContext = new { IsAnimating = false };
+            stillShown = picture.IsVisible;
+            picture.ClearValue(BindableObject.BindingContextProperty);
+        });
         Assert.True(shown);
-
+        Assert.False(stillShown);
+    }
+
+    [Fact]
+    public void HomeMyStoreShowsAndThenHidesTheStoreDetails()
+    {
+        Assert.DoesNotContain("#lblStoreName", Open(0)); // hidden until asked for
         // My store toggles the store details, so the first tap shows lblStoreName and the second
         // hides it.
         Assert.Null(app.Host.Do("tap My store"));
         Assert.Contains("\"DrariNo at 1000 Peachtree St Ne\" #lblStoreName", app.Host.Render());
         Assert.Null(app.Host.Do("tap My store"));
         Assert.DoesNotContain("#lblStoreName", app.Host.Render());
-
+    }
+
+    [Fact]
+    public void HomeClipsThePromoCouponOnceWhenTappedTwice()
+    {
+        Open(0);
         // The carousel's "$1 off Milk": clipped on the coupons page; tapped again, it is in the wallet already.
         Assert.Null(app.Host.Do("tap Clip Coupon"));
-        Assert.Contains(Wallet(), c => c.CouponID == "100201");
-        // After the clip, Home is reopened and the same button is tapped again, and the page must
-        // stay HomeLandingView.
+        Assert.Single(Wallet(), c => c.CouponID == "100201");
+        // After the clip, Home is reopened and the same button is tapped again. The page must stay
+        // HomeLandingView, and the wallet must hold the coupon neither twice nor not at all.
         Open(0);
         Assert.Null(app.Host.Do("tap Clip Coupon"));
         Assert.Equal("HomeLandingView", Page);
-
+        Assert.Single(Wallet(), c => c.CouponID == "100201");
+    }
+
+    [Fact]
+    public void HomeFirstSeeAllOpensThePickedForYouDeals()
+    {
+        Open(0);
         Assert.Null(app.Host.Do("tap See all"));
         Assert.Equal("PickedForYouDealsView", Page);
-        // Each row pairs a Home command with the parameter it is executed with (null where none is
-        // needed) and the page type expected on top afterwards.
-        var seeAll = new (Func<HomeLandingViewModel, System.Windows.Input.ICommand> Command, object Parameter, string View)[]
+    }
+
+    /// <summary>
+    /// Each row pairs a Home command with the parameter it is executed with (null where none is
+    /// needed) and the page type expected on top afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(HomeLandingViewModel.SeeAllCouponsCommand), "Coupons", "AllCouponsView")]
+    [InlineData(nameof(HomeLandingViewModel.SeeAllBuyItAgainCommand), null, "BuyItAgainView")]
+    [InlineData(nameof(HomeLandingViewModel.SeeAllNewToMyStoreCommand), null, "NewToMyStoreView")]
+    [InlineData(nameof(HomeLandingViewModel.ViewRecipeCommand), null, "RecipesLandingView")]
+    public void HomeCommandOpensItsPage(string name, string parameter, string view)
+    {
+        // Every row starts from a freshly opened Home, so the view model used is the one on
+        // screen now.
+        Open(0);
+        var viewModel = ViewModel<HomeLandingViewModel>();
+        // A row names its command, so that a failure shows which one it was.
+        System.Windows.Input.ICommand Command() => name switch
         {
-            (vm => vm.SeeAllCouponsCommand, "Coupons", "AllCouponsView"),
-            (vm => vm.SeeAllBuyItAgainCommand, null, "BuyItAgainView"),
-            (vm => vm.SeeAllNewToMyStoreCommand, null, "NewToMyStoreView"),
-            (vm => vm.ViewRecipeCommand, null, "RecipesLandingView"),
+            nameof(HomeLandingViewModel.SeeAllCouponsCommand) => viewModel.SeeAllCouponsCommand,
+            nameof(HomeLandingViewModel.SeeAllBuyItAgainCommand) => viewModel.SeeAllBuyItAgainCommand,
+            nameof(HomeLandingViewModel.SeeAllNewToMyStoreCommand) => viewModel.SeeAllNewToMyStoreCommand,
+            nameof(HomeLandingViewModel.ViewRecipeCommand) => viewModel.ViewRecipeCommand,
+            _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No Home command is matched to this row."),
         };
-        foreach (var (command, parameter, view) in seeAll)
-        {
-            // Every row starts from a freshly opened Home, so the view model used is the one on
-            // screen now.
-            Open(0);
-            var viewModel = ViewModel<HomeLandingViewModel>();
-            app.Host.Run(() => command(viewModel).Execute(parameter));
-            Assert.Equal(view, Page);
-        }
+        app.Host.Run(() => Command().Execute(parameter));
+        Assert.Equal(view, Page);
     }
 
     [Fact]
@@ -165,7 +207,7 @@
     }
 
     [Fact]
-    public void RewardsSwitchesPercentBackFiltersAndSortsCouponsClipsAndUnclipsWithQualifyingProducts()
+    public void RewardsShowsTheFeaturedOfferAndSwitchesPercentBackOneAtATime()
     {
         var rewards = Open(2);
         Assert.Contains("\"Earn 3% back in points on dairy\"", rewards);
@@ -185,7 +227,13 @@
         Assert.Equal([Mbo("produce").Offer.CouponID], PercentBack());
         app.Host.Run(() => landing.ToggleMboCommand.Execute(Mbo("dairy"))); // switches back
         Assert.Equal([Mbo("dairy").Offer.CouponID], PercentBack());
-
+    }
+
+    [Fact]
+    public void RewardsFiltersAndSortsCouponsClipsAndUnclipsWithQualifyingProducts()
+    {
+        Open(2);
+        var landing = ViewModel<RewardsLandingViewModel>();
         Assert.Null(app.Host.Do("tap Snacks"));
         Assert.Contains("Crispy Co Chips", app.Host.Render());
         Assert.All(landing.CouponsByCategory, c => Assert.Equal("Snacks", c.Offer.JalvirioDigitalGroup));
